The five free-form fields of the palette header, `CustomData1` to `CustomData5`, each spell out their full JSON name by hand, so the same word is written five times with only the digit changing. A slip in one of them would compile and quietly cut that field off from the exchanged JSON. Only the first field has a description, in the plural, and the other four show nothing in the editor. Please have the shared part of the name written once and describe every field individually. JSON names, property names, types and behaviour must stay exactly as they are.

The palette header carries five numbered slots, `CustomData1` to `CustomData5`, all nullable strings with a plain getter and setter. Each has its own `JsonPropertyName` attribute, and the five arguments run from `"particularite1"` to `"particularite5"`. They are one family of names, but nothing in the code says so: each literal stands alone and agrees with the others only because someone typed the same thirteen letters five times.

The weakness lies in how such a literal fails. The compiler does not check the text of a JSON name. If the third one were spelled with an accent, as the French word normally is, the class would still build. A document carrying `particularite3` would then leave `CustomData3` null under default options, since an unmatched member is ignored, and output would carry a name the other side does not expect. The surrounding comments are in accented French while the names are not, so that slip is easy to make.

The descriptions have a related gap. The only summary sits above `CustomData1` and reads "Données particulières.", in the plural, as if it headed the whole group. XML documentation does not work that way, because a summary belongs to the single member that follows it. The tooltip for the first slot therefore describes several pieces of data, while the tooltips for the second to fifth slots have no description at all.

What I want is one statement of the shared part of the name, with each slot adding only its number. A private constant, `CustomDataJsonStem`, holding `"particularite"` does this. An attribute argument has to be a compile-time constant, and a constant string joined to a literal still is one, so `CustomDataJsonStem + "1"` is legal there. The compiler folds it, and the attribute receives `particularite1` just as it does today.

The more ambitious route would be to replace the five properties with an array or a list. I rule that out for two reasons. It would turn five flat JSON members into one nested value, which breaks the exchanged format. It would also break callers: the merging mapper reads slots such as `CustomData2`, `CustomData3` and `CustomData4` by name, and the header mapper copies `CustomData1` and `CustomData5` the same way. Keeping the properties while backing them with an array avoids both problems, but it adds storage and index handling to remove five auto-properties that already do their job, and a shallow clone would then share that array.

A global naming policy is no better. The C# names are English and the JSON names are French, so no mechanical conversion leads from `CustomData1` to `particularite1`. The mapping has to be written down somewhere, and the attribute beside the property is where this class already writes it. I keep that arrangement and shrink only the repeated part.

The constant belongs at the top of the class and stays private. Nothing outside needs it, and making it public would offer other code a fragment of a name that means nothing without its number. Being a constant, it is neither a property nor instance state, so the serializer has nothing new to write and a member-wise copy has nothing new to carry. A class deriving from this one, as `PaletteInfo` does, inherits the same five properties with the same attributes and cannot see the constant.

Take a header where `CustomData1` is `"A12"` and `CustomData4` is `"lot 7"`. With the present attributes, those two values are written as `"particularite1":"A12"` and `"particularite4":"lot 7"`. With the stem, the arguments evaluate to the same two strings, so the output has the same members, and the declaration order of the slots does not move either. In the other direction, a document containing `"particularite5":"x"` sets `CustomData5` to `x` before and after.

The difference appears only when somebody makes a mistake. Today a wrong letter can affect one slot and leave four working, which is easy to miss when trying the class out by hand. With a single stem, a wrong letter breaks all five at once, which is much harder to overlook. The digit can still be wrong, but two slots of this class with the same number would share a JSON name, and the serializer rejects such a collision when it builds the metadata for the type.

There is a price: a text search for `particularite3` no longer lands on the property. I think that is acceptable, because a search for `particularite` leads straight to the constant, and its comment says that the slot number follows. The same comment warns that the value is part of the exchanged format, so nobody should tidy the spelling by adding the missing accent.

For the descriptions, I give each slot its own singular French summary with its number, from "Donnée particulière n° 1." to "Donnée particulière n° 5.". I considered pointing the last four at the first with `inheritdoc`, but then all five tooltips would read the same and the number would be lost. I do not try to say what each slot holds, since nothing in these members tells me, and a guess in a comment would be worse than a neutral phrase.

A useful test pins down the format rather than the constant. It would serialize a header with five distinct values in the slots and check that `particularite1` to `particularite5` each carry the right one, then read the same JSON back and compare the properties. The expected names should be written out in full in the test, because building them from a stem there would repeat the very assumption being checked. Such a test should pass against the present attributes as well, which is what shows that the contract has not moved.

@@ -7,6 +7,14 @@
 /// </summary>
 public class PaletteHeaderInfo : ICloneable
 {
+	/// <summary>
+	/// Racine commune des noms JSON des données particulières, suivie du numéro de la donnée.
+	/// </summary>
+	/// <remarks>
+	/// Fait partie du format d'échange : l'orthographe sans accent est voulue.
+	/// </remarks>
+	private const string CustomDataJsonStem = "particularite";
+
 	/// <summary>
 	/// Année.
 	/// </summary>
@@ -80,21 +88,33 @@
 	public ushort CratesCount { get; set; }
 
 	/// <summary>
-	/// Données particulières.
+	/// Donnée particulière n° 1.
 	/// </summary>
-	[JsonPropertyName("particularite1")]
+	[JsonPropertyName(CustomDataJsonStem + "1")]
 	public string? CustomData1 { get; set; }
 
-	[JsonPropertyName("particularite2")]
+	/// <summary>
+	/// Donnée particulière n° 2.
+	/// </summary>
+	[JsonPropertyName(CustomDataJsonStem + "2")]
 	public string? CustomData2 { get; set; }
 
-	[JsonPropertyName("particularite3")]
+	/// <summary>
+	/// Donnée particulière n° 3.
+	/// </summary>
+	[JsonPropertyName(CustomDataJsonStem + "3")]
 	public string? CustomData3 { get; set; }
 
-	[JsonPropertyName("particularite4")]
+	/// <summary>
+	/// Donnée particulière n° 4.
+	/// </summary>
+	[JsonPropertyName(CustomDataJsonStem + "4")]
 	public string? CustomData4 { get; set; }
 
-	[JsonPropertyName("particularite5")]
+	/// <summary>
+	/// Donnée particulière n° 5.
+	/// </summary>
+	[JsonPropertyName(CustomDataJsonStem + "5")]
 	public string? CustomData5 { get; set; }
 
 	/// <summary>
